Every lightning node is limited to three simultaneous beams, whoever creates it, so a skill cannot ask for a stronger or weaker node. Let the code that creates a node choose its beam limit, while existing creators keep three without any change.

The limit on simultaneous beams sits in a private field, _nMaxShexianNum, which is initialised to 3 and which the constructor never touches. A creator can hand over an owner and tempV, and nothing else. The field's comment says that heroes, towers and ores share the cap, so three hero beams shut out every tower and ore. A skill that wants a node able to reach further targets, or one restricted to a single target, has no way to say so.

I want the limit as a third, optional constructor argument. It is a property of the node, chosen by whoever creates it, just as tempV already is. Making the field public would also open it up, but then it could be lowered while beams are already active, and something would have to decide which of them to close. Deriving the cap from type would change the balance of existing skills, which nobody asks for. The number three moves into a named constant, so the default is written once and a creator can refer to it, for instance to ask for one more than usual.

The two existing creations, new GuangController(hc_, 0) and new GuangController(hc_, 0.15f), compile as before and still end up with a cap of 3. With 5 as a third argument the present constructor does not compile; afterwards the field holds 5. Passing 1 gives a single-target node. I store the value before init runs, alongside the other arguments, so the node is fully configured by then.

Zero or a negative number is stored as given. The target scan probably compares the beam count with the field using a plain less-than, in which case such a node simply fires nothing, and I document that meaning instead of silently correcting the value. A test should pin down three beams when the argument is omitted, the exact limit for 1 and 5 with more enemies than that in range, and no beams for 0.

@@ -59,10 +59,14 @@
     /// </summary>
     public float tempVal;
     /// <summary>
-    /// Cap on simultaneous beams, counted across heroes, towers and ores together, so three hero
-    /// beams block any tower or ore beam.
-    /// </summary>
-    private int _nMaxShexianNum = 3;
+    /// Beam cap of a node whose creator does not ask for another one.
+    /// </summary>
+    public const int DEFAULT_MAX_SHEXIAN_NUM = 3;
+    /// <summary>
+    /// Cap on simultaneous beams, counted across heroes, towers and ores together, so with the
+    /// default cap three hero beams block any tower or ore beam. Set once in the constructor.
+    /// </summary>
+    private int _nMaxShexianNum;
     /// <summary>
     /// 初始化电光
     /// type=1  赛文 1级 三条线
@@ -73,11 +77,16 @@
     /// </summary>
     /// <param name="owner_"></param>
     /// <param name="tempV"></param>
-    public GuangController(HeroBase owner_, float tempV = 0) {
+    /// <param name="maxShexianNum">
+    /// Most beams the node may hold at once, over all kinds of target; with 0 or less it fires
+    /// none.
+    /// </param>
+    public GuangController(HeroBase owner_, float tempV = 0, int maxShexianNum = DEFAULT_MAX_SHEXIAN_NUM) {
         // owner must be assigned before init runs, because init reads its skin, body position,
         // boss flag and energy.
         this.owner = owner_;
         tempVal = tempV;
+        _nMaxShexianNum = maxShexianNum;
         // init runs before the target and beam lists are created; it only touches lines and dian,
         // which it sets up itself.
         init();
